When the server turns a request away with a failed status and a Retry-After header, the REST service ignores the header and resends at once, so all the allowed resends can be spent before the server is ready. Resends should wait as long as the header asks, in either its seconds or its date form, but never more than ten seconds each, since a user may be waiting. Responses without the header should still be resent immediately. Calls may therefore take longer, so cancelling pending requests must also work during a wait and during every resend, not only the first.

The resend loop in DoHttp runs while requestRetry is above zero and the response is unsuccessful. Each pass builds a fresh request and sends it straight away. Nothing in the pass looks at the headers of the response that just failed. A server that answers 503 with Retry-After is saying when it expects to be able to help, and this loop resends well before then. The likely outcome is that every resend fails the same way and the caller gets an error a short wait would have avoided.

The wait belongs at the top of the loop body, because at that point response still holds the failure that caused the pass. That covers the first resend, which follows the original send, and later ones, which follow a failed resend, with one piece of code. It also means no wait happens after the last failure: once requestRetry reaches zero the loop ends without entering the body again.

A fixed or growing pause between all resends would be the other obvious choice. I don't want that, because it slows down every failing call, including those where the server gave no hint and an immediate resend is what happens today. Reading the header limits the new behaviour to servers that ask for it. HttpResponseMessage already exposes a parsed RetryAfter with Delta for the seconds form and Date for the date form, so no string parsing is needed and no import either.

The wait needs a ceiling, because this is a mobile client and the header can name minutes or hours. I set MaxRetryDelay to ten seconds and cut longer values to it. Giving up when the server asks for more would also be defensible, but it would reduce the number of resends that Options.RequestRetry promises, so I keep the count and only bound the pause. The date form depends on the device clock: a date already past gives a negative difference, which becomes zero, and a clock running far behind is caught by the same ceiling.

Cancellation is what forces the second half of the change. After each resend the loop currently takes cancellationTokenSource out of ActiveCancellationTokens and disposes it, yet the next pass still uses its token. From the second resend on, anything that cancels through that set no longer reaches the request, and using a token whose source is disposed may even throw, depending on the runtime. With pauses of several seconds that gap matters much more, and Task.Delay would be handed the same stale token. So the source has to stay registered for the whole loop and be released only once it ends. The two debug messages about entering and leaving that lock go with the block, and a debug message about the wait takes their place.

Take RequestRetry 2 and a server that answers 503 with Retry-After: 3 twice, then 200. Under the present lines the first resend goes out immediately, fails, the source is disposed, and the second resend follows immediately with the stale token. Under the new lines the loop waits three seconds, resends, gets the second 503, waits three more, resends and gets the 200, with retryCount at 2. With Retry-After: 120 each wait is ten seconds instead. With no header GetRetryDelay returns zero, Task.Delay is skipped, and the resend is as prompt as it is now.

A cancelled Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so a cancelled wait should surface just as a cancelled send does; I still have to check the handler for that. Any client timeout probably applies to each send separately, so the pauses add to the total time of a call: with RequestRetry 3 that is at most thirty extra seconds for each run of the resend loop.

Tests should use a fake message handler and pin down the delay for a seconds value, a future date, a past date, a missing header and a value above the ceiling. One more should cancel during the wait before a second resend and check that no further request is sent, since that is the case the early disposal breaks.

@@ -5,7 +5,8 @@
  * DoHttp overloads that first build the Authorization header from Options or from a passed key.
  * That DoHttp checks connectivity and builds the request message. It sends the request through a
  * client from the located factory and resends failed status codes up to Options.RequestRetry
- * times. It then maps failures onto a returned default, a report through OnServiceRequestFailure,
+ * times, first waiting as long as a Retry-After header asks, up to MaxRetryDelay. It then maps
+ * failures onto a returned default, a report through OnServiceRequestFailure,
  * or a thrown exception. Each in-flight request registers its CancellationTokenSource in a
  * lock-guarded set, so OnServiceFailure can cancel all pending requests at once before notifying
  * the error handler.
@@ -45,6 +46,12 @@
         private const string ParsedResponseKey = "Parsed Response";
 
         /// <summary>
+        /// Longest wait before a single resend, however much more a Retry-After header asks for,
+        /// because a user may be waiting for the result.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Resolved from the IoC registry on every access rather than held in a field, so each
         /// request asks the registry for the factory anew.
         /// </summary>
@@ -275,6 +282,15 @@
                     // with retryCount 3; if the first resend succeeds it stops with retryCount 1.
                     for (var requestRetry = this.Options.RequestRetry; requestRetry > 0 && !response.IsSuccessStatusCode; requestRetry--)
                     {
+                        // The response that just failed decides the wait; without a Retry-After
+                        // header the resend goes out at once.
+                        var retryDelay = GetRetryDelay(response);
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            Logging.Debug($"[RestService] - Waiting {retryDelay} before retry request, DoHttp");
+                            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                        }
+
                         if (!isForm)
                         {
                             // A fresh HttpRequestMessage is built for each resend because
@@ -288,14 +304,8 @@
 
                         response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-                        Logging.Debug("[RestService] - Entering lock, retry request, DoHttp");
-                        lock (_ActiveCancellationTokenLock)
-                        {
-                            ActiveCancellationTokens.Remove(cancellationTokenSource);
-                            cancellationTokenSource.Dispose();
-                        };
-                        Logging.Debug("[RestService] - Exiting lock, retry request, DoHttp");
-
+                        // The token source stays registered until the loop has ended, so that
+                        // later waits and resends can still be cancelled.
                         ++retryCount;
                     }
                 }
@@ -536,6 +546,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wait asked for by a Retry-After header, given in seconds or as a date. The
+        /// result is zero without the header or for a date already past, and never exceeds
+        /// MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
         private bool IsIgnoredService(string url)
         {
             // Matching is case-insensitive and by substring anywhere in the URL, including host,
